The screen size query accepts whatever the remote device replies. If the device reports a width or height of zero or below, for example while it is still starting up or after a bad reply, the method quietly returns that size. The caller then goes on with a screen that cannot hold anything, and the failure shows up later, far from its cause. The query should reject a reply with a non-positive width or height, with a message that names the dimension and the value received. Valid replies must come back exactly as they do today.

GetScreenSize calls the remote method with a single void argument and asks for two signed int32 results. It casts the first to int as the width and the second as the height, and hands both straight to the Size constructor. Size is a plain struct and accepts any int, including zero and negative numbers. So a reply of 0 and 0, or 800 and -1, turns into a Size value that looks like every other one and goes back to the caller without any sign of trouble.

That is a real gap, because this method is the only place that knows the numbers came from a device over a channel. The device implementation returns this value directly as its screen size. Code further on probably uses it to place the sign box and to size images for the device. A zero or negative dimension there probably fails in a drawing or layout call with an argument error that says nothing about the device. Or it leads to an invisible box. Both are much harder to trace than a clear failure at the point where the reply arrives.

The fix is to check each dimension after the cast and throw when it is not strictly positive. I will put the check in one small private helper that takes the value and the dimension's name. Width and height then go through the same test and produce messages built the same way. The helper returns the value unchanged, so the method still ends by building a Size from the width and the height in that order. The positional reading stays exactly as the existing comment describes.

I considered clamping bad values to 1, or returning Size.Empty. Clamping hides the fault and makes up a screen the device never reported. Size.Empty is zero by zero, which is exactly the value that callers cannot tell apart from a real answer today. Throwing is the only choice that surfaces the problem where it happens. I use InvalidOperationException from the standard library because the channel call itself succeeded and it is the device's state that is wrong. That choice needs a using directive for System, which the file does not have yet. The class has no exception types of its own to reuse.

Here is an example with valid values. A device that replies 800 and 480 gets Size(800, 480) now, and gets the same Size(800, 480) after the change, because both values pass the check. With invalid values, a reply of 0 and 0 returns Size(0, 0) today. After the change it throws InvalidOperationException with the text "The remote device reported an invalid screen width of 0; a positive value was expected." A reply of 800 and -1 reports the height, with the value -1.

There are a few edge cases. The width is checked before the height, so when both are bad the message names the width. That is deterministic and good enough for a diagnosis. A value of exactly 1 is accepted, since the condition is less than or equal to zero and nothing in this method gives a basis for a larger minimum. I do not add a count check on the returned results. The cast by index stays as it was, so a short reply still fails the way it fails now.

None of the other commands change. SendStringCommand, SendEncryptionCertificate and SendSignBoxSettings keep their arguments and their order, and the first two keep their timeouts. The file header describes the methods as thin wrappers, so I extend it by one sentence saying that the screen size reply is checked. I also widen the comment inside GetScreenSize to explain why non-positive dimensions are rejected. No protocol value or method name is touched. The cached string identifiers stay exactly as they are.

A test should use a channel double that returns chosen pairs. It should assert that 800 and 480 gives Size(800, 480). It should also assert that 0 and 480, 800 and 0, and 800 and -1 each throw InvalidOperationException, and that the message names the right dimension and value. A pair of 1 and 1 should pin down that the lower bound itself is accepted.

@@ -2,8 +2,10 @@
  * Wraps calls to remote methods over an AbstractRemoteChannel. Each static method looks up a
  * method name through StringResourceCache, packs its arguments as typed DataType values and passes
  * the expected result types to CallMethod. The methods share no state and need no set call order;
- * every call goes through the channel that is passed in.
+ * every call goes through the channel that is passed in. A screen size reply with a zero or
+ * negative dimension is rejected instead of being returned as a usable size.
  */
+using System;
 using System.Drawing;
 using quateza.Sdk;
 using quateza.Sdk.Biometric.Signature.Devices.RemoteChannelDevice.RemoteChannel.Channel;
@@ -18,8 +20,12 @@
             new DataType[] { new VoidDataType() },
             new[] { typeof(SignedInt32DataType), typeof(SignedInt32DataType) });
         // Results are read by position: the first signed int32 becomes the width and the second
-        // the height.
-        return new Size((int)returnValue[0], (int)returnValue[1]);
+        // the height. A device that is not ready, or a reply that went wrong on the way, can report
+        // a zero or negative dimension; such a size is rejected here instead of being handed on
+        // to code that lays out or renders content for the screen.
+        var width = EnsurePositiveScreenDimension((int)returnValue[0], "width");
+        var height = EnsurePositiveScreenDimension((int)returnValue[1], "height");
+        return new Size(width, height);
     }
 
     public static void SendStringCommand(AbstractRemoteChannel communicationChannel, string identifier)
@@ -87,4 +93,18 @@
                 },
             typeof(VoidDataType));
     }
+
+    private static int EnsurePositiveScreenDimension(int value, string dimensionName)
+    {
+        if (value <= 0)
+        {
+            throw new InvalidOperationException(
+                string.Format(
+                    "The remote device reported an invalid screen {0} of {1}; a positive value was expected.",
+                    dimensionName,
+                    value));
+        }
+
+        return value;
+    }
 }
